A validation attribute whose validator has a client counterpart always produces a client script. Developers cannot keep a single rule on the server, for instance when the browser cannot evaluate it sensibly. Let them write `EnableClientScript = false` on any validator attribute, so that no client description is produced for it while server validation carries on unchanged. Attributes that do not set it must behave as they do today.

An attribute derived from ValidatorAttribute serves two sides. CreateValidator hands the server a validator, and RenderScript hands the page a description of the client validator. Today the second half depends only on what the subclass says: if the script namespace and the script type name are both non-empty, a description is built, otherwise the result is null. That decision belongs to the author of the validator type. The person who applies the attribute to a property or parameter has no say, short of deriving a new attribute just to blank out the type name.

I want that choice at the point of use, so a public read/write bool on this base class fits: C# accepts it as a named argument, and every derived attribute gets it at once. A virtual method would only repeat the present arrangement, where subclasses decide. The backing field starts as true, because a plain bool would default to false and silently remove the client script from every existing attribute. I use an explicit field rather than a property initializer, so the code does not need a newer language version.

The check goes at the very start of RenderScript and returns null. Null is already the documented answer for "no script is produced", so I am not inventing a new signal. ScriptContext.SetValidation and ValidationRule.AddChild both take a ValidatorAttribute, and they probably cope with null already, since an attribute without a script type name yields it today; that still has to be checked. Returning first also means that the namespace and type name are not asked for and InitScript does not run, so a subclass does no work for a description nobody wants.

Take an attribute whose script namespace is Sys.UI.Validation.Validators and whose type name is NotNullValidator. At present RenderScript always returns a description for Sys.UI.Validation.Validators.NotNullValidator. With the new option left alone, the field is true, the check falls through and the same description comes back. With EnableClientScript set to false, the result is null, yet CreateValidator still returns a validator carrying the attribute's MessageTemplate, because it never consults the option. An attribute with an empty type name gives null either way; setting the option to true cannot conjure up a client type that does not exist, and the documentation on the property should say so.

The overview comment at the top of the file states the exact conditions for building a description, so it has to mention the new one or it becomes false. A test should pin down three things: the default still gives a description, false gives null without InitScript being called, and CreateValidator returns a validator with its message template in both cases. One case deserves a look by hand: a nested rule switched off inside a composite one, where the client would probably evaluate the composite without that child.

@@ -1,9 +1,10 @@
 /*
  * Base for validation attributes that serve both server and client. CreateValidator asks the
  * subclass for a validator and copies the attribute's Tag and MessageTemplate onto it.
- * RenderScript builds the client description when both the namespace and the type name are
- * non-empty. It then lets the subclass fill the property dictionary through InitScript and pairs
- * the full type name with that dictionary. Otherwise it returns null, and no script is produced.
+ * RenderScript builds the client description when EnableClientScript is true and both the
+ * namespace and the type name are non-empty. It then lets the subclass fill the property
+ * dictionary through InitScript and pairs the full type name with that dictionary. Otherwise it
+ * returns null, and no script is produced. CreateValidator does not look at EnableClientScript.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             validator.Tag = Tag;
             validator.MessageTemplate = MessageTemplate;
             return validator;
+        }
+
+        // Starts as true so that attributes which do not set the option keep their client script.
+        private bool enableClientScript = true;
+
+        /// <summary>
+        /// 是否为此特性生成客户端验证脚本，默认为 <b>true</b>。
+        /// </summary>
+        /// <remarks>
+        /// 设置为 <b>false</b> 时仅在服务器端验证，<see cref="CreateValidator(Type)"/> 方法不受影响。
+        /// 如果派生类没有指定脚本类型名称，则无论此属性为何值都不会生成脚本。
+        /// </remarks>
+        public bool EnableClientScript
+        {
+            get { return enableClientScript; }
+            set { enableClientScript = value; }
         }
 
         /// <summary>
@@ -113,6 +130,13 @@
 
         internal ValidatorScript RenderScript()
         {
+            // A server-only attribute gives the same null as one without a script type, and
+            // InitScript is not called for it.
+            if (!enableClientScript)
+            {
+                return null;
+            }
+
             string scriptNamespace = GetScriptNamespace();
             string scriptTypeName = GetScriptTypeName();
 
